Let the waterfall parser be limited to the ad providers a build can actually serve. Today every provider entry in a tier ends up in the result, so a waterfall naming a network that the app does not integrate still carries it, and each consumer has to weed it out. It should be possible to give the parser the supported provider keys when it is created. Entries with any other key, or with no key, are then left out, and a tier left with nothing because of that disappears. A parser created without such keys must behave exactly as it does now.

The parser turns each tier into a list of AdProvider objects and adds an AdTier for it. In the loop over dictList, the key is read, or set to null when the entry has none, and then the remaining fields are read and the provider goes into tierProviders. Nothing between reading the key and adding the provider asks whether the key is one the app knows. The result therefore mirrors whatever the configuration names, including networks that a particular build may not contain.

The parser is the right place for the restriction because it is the one point where raw entries become tiers. The header says that RemoteConfigService calls GetTiers directly with an entries list it has already extracted, while CreateWaterfall takes the whole response. A filter applied to a finished AdWaterfall would miss the direct route, so I put the check inside the GetTiers loop, where it applies to whatever list that method is given.

The set of keys belongs to the parser instance. It describes the build and does not vary from one response to the next, so a constructor argument fits better than an extra parameter on GetTiers, which every caller would have to remember to pass. BaseConfigService creates its parser with new AdWaterfallParser(), and declaring a constructor with an argument would remove the implicit parameterless one. I therefore declare the empty constructor explicitly. It leaves the set null, and null means that nothing is filtered.

Take the example already in the GetTiers summary: a with weight 2 and b in the first tier, c in the second. Today that gives two tiers, the first holding a and b, the second holding c. A parser built without keys still gives exactly that. A parser built with only a gives a single tier holding a with weight 2: b is skipped, and the second tier loses its only provider. A parser built with a and c gives two tiers, one provider in each.

Dropping an emptied tier is a deliberate choice. Whatever walks the waterfall probably expects to find a provider in a tier, and an empty one produced by our own filter would only be a wasted step. A tier that arrives empty is another matter: at present it becomes an AdTier built from an empty list, and I do not want to change that. The condition therefore needs both that dictList had entries and that tierProviders ended up with none. Without a filter every entry that gets through the loop is added, so the two can never hold together and the default path is untouched. The visible consequence with a filter is that later tiers move up, which the summary should say.

The position of the check inside the loop matters too. It comes straight after the key and before the weight is converted. An entry for an unsupported network may carry a weight that cannot be converted to an integer, say the text "high", and the conversion would throw and take the whole waterfall with it. With the check first, that entry is skipped and its weight is never read. For a supported provider, or with no filter, the same bad weight still throws as it does today.

Matching is exact, case included, since the default string comparison of HashSet is ordinal and loosening it would be guesswork about how keys are spelled. An entry without a key has a null key, which is not in any sensible set of supported names, so it goes as well. An empty collection keeps no provider at all, which follows from the meaning of the argument. A null collection is a caller's mistake, and the HashSet constructor already rejects it with ArgumentNullException; the parameterless constructor is the way to ask for no filter.

Tests should pin down the summary example with no keys, with a alone, and with a and c. They should also cover an entry with no key under a filter, a tier that arrives empty and stays in both modes, and an unsupported entry with an unconvertible weight, which must be skipped under a filter and must still throw without one. One more case should go through CreateWaterfall to confirm that the restriction applies there as well.

@@ -2,7 +2,8 @@
  * Turns a decoded JSON waterfall object into an AdWaterfall: "wfid" becomes WFID, and "entries"
  * becomes AdTier objects added in order. "entries" is a list of tiers, and each tier is a list of
  * provider objects. RemoteConfigService also calls GetTiers directly with an entries list it has
- * already extracted.
+ * already extracted. A parser created with a set of supported provider keys leaves all other
+ * providers out, whichever of the two methods is called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
     private const string AdCampaignKey = "campaign";
     private const string AdWfeidKey = "wfeid";
     private const string AdWaterfallEntries = "entries";
+
+    // Null means that no filter is set and every provider is kept.
+    private readonly HashSet<string> _supportedProviders;
+
+    /// <summary>
+    /// Creates a parser that keeps every provider the waterfall names.
+    /// </summary>
+    public AdWaterfallParser()
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that keeps only the providers whose key is in supportedProviders. Keys
+    /// are compared exactly, case included, and an entry without a key is left out. An empty
+    /// collection keeps no provider at all.
+    /// </summary>
+    public AdWaterfallParser(IEnumerable<string> supportedProviders)
+    {
+        _supportedProviders = new HashSet<string>(supportedProviders);
+    }
 
     public AdWaterfall CreateWaterfall(Dictionary<string, object> response)
     {
@@ -48,6 +69,8 @@
     /// <summary>
     /// Example: [[{"key":"a","weight":2},{"key":"b"}],[{"key":"c"}]] gives two tiers. The first
     /// holds a with weight 2 and b with weight 0; the second holds c.
+    /// If a is the only supported provider, the same input gives one tier holding just a. A tier
+    /// that loses all its providers this way is dropped, so later tiers move up.
     /// </summary>
     public List<AdWaterfall.AdTier> GetTiers(List<List<object>> tierDict)
     {
@@ -61,6 +84,12 @@
             {
                 var key = dict.ContainsKey(AdProviderKey) ? 
                             dict[AdProviderKey].ToString() : null;
+
+                // Checked before the other fields are read, so that a bad weight on an entry
+                // that is skipped anyway cannot fail the whole waterfall.
+                if (_supportedProviders != null && !_supportedProviders.Contains(key))
+                    continue;
+
                 // Missing fields default to null, or 0 for weight. Convert.ToInt32 rounds a
                 // fractional weight to even at .5, so 2.5 becomes 2, and a JSON null becomes 0.
                 var weight = dict.ContainsKey(AdWeightKey) ?
@@ -74,6 +103,10 @@
                 tierProviders.Add(provider);
             }
 
+            // Only a tier emptied by the filter is dropped. One that arrives empty is kept.
+            if (dictList.Count > 0 && tierProviders.Count == 0)
+                continue;
+
             var t = new AdWaterfall.AdTier();
             t.Add(tierProviders);
             tiers.Add(t);
